When a reader view is given a new page, it forgets that its content or preview was asked for. A load requested just before the page is assigned is lost, and a view that was already showing content goes blank until the caller asks again. Callers should be able to choose, separately for content and preview, that an outstanding request carries over to the newly assigned page and is fulfilled once the view is ready. The old page must still be unloaded. Clearing the page should always drop the requests, and views that do not opt in must behave exactly as today.

The view keeps two facts for content and two for the preview: whether it was requested and whether it was loaded. SetupView depends on the first of these. Once PrepareView has completed it sets Initialize, then calls Load if RequestContent is true and LoadPreview if RequestPreview is true. That is how a request made too early still gets served.

The Pages setter works against this. It assigns the model, calls UnLoad and UnLoadPreview, and then starts SetupView again. UnLoad sets RequestContent to false and UnLoadPreview sets RequestPreview to false, so when the restarted setup reaches its two checks, nothing from before the assignment is left to replay. The replay only helps for a request that arrives after the setter has cleared the flags.

Two ordinary sequences show the effect. In the first, a caller constructs the view, calls Load while PrepareView is still pending, and then assigns a page. RequestContent goes from true to false inside the setter, and when the view is ready no content is loaded. In the second, page A is loaded, with RequestContent and ContentLoaded both true, and page B is assigned. Both flags become false and B stays without content until someone calls Load again.

The cause is that UnLoad does two jobs: it releases what the page has loaded, and it withdraws the wish to have it loaded. For a caller that invokes UnLoad directly, both are right. For a page change only the release is always right, because whether the wish belongs to the old page or to the view depends on how the reader is used. So I want to separate the two jobs and let the owner of the view decide.

I move the bodies into two private methods, ResetContent and ResetPreview, each taking a flag that says whether the request stays. UnLoad and UnLoadPreview call them with false, so their effect is what it is now: request cleared, loaded state cleared, page told to unload, in that order. The setter calls the same methods with a value derived from two new settable properties, KeepContentRequest and KeepPreviewRequest. Both are plain auto-properties, so they start out false and the setter then clears everything as it does today.

I considered saving the two request flags in the setter, calling UnLoad and UnLoadPreview, and writing the flags back. That is shorter, but the request would briefly read as withdrawn while UnloadContent runs, and the setter would be undoing work it had just asked for. I also considered having the setter call Load directly after the assignment. That would duplicate the job SetupView already has, and it could run before the view is prepared for the new model. Leaving the request set and letting the existing replay pick it up fits the mechanism that is there.

Two options rather than one is deliberate. A preview is probably much cheaper than full content, so a reader may well want every new page to show its preview immediately while content waits for an explicit Load. A single switch would force both or neither. The class already treats content and preview as parallel but independent, and the options follow that line.

With KeepContentRequest set to true, the second sequence changes. Assigning page B leaves RequestContent true, sets ContentLoaded to false and calls UnloadContent. SetupView then awaits PrepareView, finds RequestContent true and calls Load, which sets ContentLoaded to true and calls LoadContent on a page view whose model is now B. In the first sequence RequestContent also stays true through the assignment, so the early Load is honoured. If content was never requested, or UnLoad was called beforehand, RequestContent is already false and the option does not turn it on: it preserves a request and never invents one.

Null needs a decision. Pages can be assigned null, and replaying a load for a view without a model makes no sense; what the page view would do with it still has to be checked. I treat null as clearing the view, so both requests are dropped whatever the options say. The price is that going from A to null to B does not carry the request across. I think that is the less surprising reading, and I state it in the property documentation.

Overlapping setups deserve a thought, since SetupView is async void and also starts from the constructor. If a page is assigned while the first run is still waiting, two runs can each find the kept request. The model is assigned before anything else in the setter, so whichever run comes first loads the new page. Load sets ContentLoaded before it calls the page, and it probably returns early on that flag, which would make the second replay harmless. An UnLoad issued during the wait still wins, because it clears the request that the replay checks.

A few comments have to follow the behaviour. The header describes what assigning Pages does and should mention the requests and the two options. The remark in Load that content stays until UnLoad is called stops being accurate once the setter no longer goes through UnLoad, so it should name the assignment of Pages as well. The public methods also deserve a line saying that they withdraw the request, since that now distinguishes them from a page change.

Tests should use a fake page view with a controllable PrepareView and counters for its load and unload calls. They should pin the default first: after Load and an assignment, RequestContent is false and no further LoadContent happens. With the content option on, the same steps should give one UnloadContent for the assignment and one new LoadContent after preparation, with the preview untouched by that option. The mirrored preview case, the null assignment with both options on, an UnLoad before the page change, and an assignment made while PrepareView is pending complete the set.

@@ -3,7 +3,9 @@
  * as the group view, forwarding each call to that page. SetupView runs without being awaited from
  * the constructor and from the Pages setter. It waits for the view's PrepareView, sets Initialize
  * and replays any Load or LoadPreview requested meanwhile. Assigning Pages rebinds the model,
- * clears both loaded states and restarts setup.
+ * clears both loaded states and restarts setup. By default it also drops the Load and LoadPreview
+ * requests made before the assignment; KeepContentRequest and KeepPreviewRequest carry them over
+ * to the new page, where SetupView replays them.
  */
 using System;
 
@@ -38,6 +40,21 @@
 
         public bool PreviewLoaded { get; private set; }
 
+        /// <summary>
+        /// When true, a content request survives an assignment of Pages: the old content is still
+        /// unloaded, and the content of the new page is loaded as soon as the view is prepared.
+        /// When false (the default), the new page stays without content until Load is called.
+        /// Assigning null to Pages always drops the request.
+        /// </summary>
+        public bool KeepContentRequest { get; set; }
+
+        /// <summary>
+        /// Same as KeepContentRequest, but for the preview. The two are independent, e.g. the
+        /// preview can follow every page change while the content is still loaded on demand.
+        /// Assigning null to Pages always drops the request.
+        /// </summary>
+        public bool KeepPreviewRequest { get; set; }
+
         public IPageModel Pages
         {
             // Reads and writes the model of the single page view.
@@ -47,8 +64,14 @@
                 // CurrentPageView must not be null here; the setter dereferences it directly,
                 // which fails after Dispose.
                 CurrentPageView.Model = value;
-                UnLoad();
-                UnLoadPreview();
+
+                // Without a model there is nothing to load, so null drops both requests
+                // whatever the options say.
+                var hasPage = value != null;
+                ResetContent(hasPage && KeepContentRequest);
+                ResetPreview(hasPage && KeepPreviewRequest);
+
+                // Replays the requests that are left, now for the new model.
                 SetupView();
             }
         }
@@ -80,6 +103,8 @@
             await CurrentPageView.View.PrepareView;
             Initialize = true;
 
+            // After a page change, requests made before it are only still set here if the
+            // matching Keep option is on.
             if (RequestContent)
                 Load();
             if (RequestPreview)
@@ -109,14 +134,30 @@
                 return;
 
             ContentLoaded = true;
-            // After a successful Load, CurrentPageView keeps its content until UnLoad is called.
+            // After a successful Load, CurrentPageView keeps its content until UnLoad is called
+            // or Pages is assigned.
             CurrentPageView?.LoadContent();
             UpdateFocus();
         }
 
+        /// <summary>
+        /// Unloads the content and withdraws the request for it, so a later page change has
+        /// nothing to carry over.
+        /// </summary>
         public void UnLoad()
         {
-            RequestContent = false;
+            ResetContent(false);
+        }
+
+        /// <summary>
+        /// Unloads the content. With keepRequest, RequestContent is left as it is, so that
+        /// SetupView can load the content again.
+        /// </summary>
+        private void ResetContent(bool keepRequest)
+        {
+            if (!keepRequest)
+                RequestContent = false;
+
             // Initialize stays set, so a following Load loads content immediately.
             ContentLoaded = false;
             CurrentPageView?.UnloadContent();
@@ -132,9 +173,24 @@
             CurrentPageView?.LoadPreview();
         }
 
+        /// <summary>
+        /// Unloads the preview and withdraws the request for it, so a later page change has
+        /// nothing to carry over.
+        /// </summary>
         public void UnLoadPreview()
         {
-            RequestPreview = false;
+            ResetPreview(false);
+        }
+
+        /// <summary>
+        /// Unloads the preview. With keepRequest, RequestPreview is left as it is, so that
+        /// SetupView can load the preview again.
+        /// </summary>
+        private void ResetPreview(bool keepRequest)
+        {
+            if (!keepRequest)
+                RequestPreview = false;
+
             PreviewLoaded = false;
             CurrentPageView?.UnLoadPreview();
         }
